The socket tests for the message server each repeat the same steps. They pick a free port, start a server and assert that it started. They connect, and assert that the first reply is the OK greeting. Two tests also send QUIT and assert its OK reply. Each test states these protocol expectations again, and the tray test writes the greeting check a fourth way. If one of these expectations changes, every copy must be found and fixed. Each copy must be set up and checked in exactly the same way, and no check may be dropped or loosened.

Four of the tests in this class talk to the server over loopback, and every conversation opens the same way. Three tests start with `FreePort()`, construct a `GMsgServer`, call `StartServer` inside `Assert.True`, open a socket with `Connect`, and then assert `Reply(...) == 0` because the server greets every accepted connection with OK. The tray test opens its own connection to the window's listener and checks the same greeting. Two of the socket tests then end by calling `GMsgSender.SendQuit` inside `Assert.True` and asserting that the reply is 0.

That is one small protocol written out four times for the greeting and twice for the quit. The comments that explain it are copied unevenly. The first test says "The server sends OK as soon as the connection is accepted", the tray test says "The new listener answers a connection with OK", and the other two say nothing. A reader has to notice that `Assert.Equal(0, Reply(hSock, hReceiver))` straight after `Connect` means the greeting and not an answer to a packet. If the greeting or the quit handshake ever changes, each copy has to be found and changed the same way.

I want three helpers, each of which keeps its assertion. `StartedServer(out int)` takes a free port, builds the server, asserts that `StartServer` succeeded and returns the server for the caller's `using`. `ConnectAccepted(int, GReceiver)` connects and asserts the OK greeting before handing the socket back. `Quit(Socket, GReceiver)` sends QUIT and asserts that it is answered with OK. Each helper holds the comment that explains its expectation, so the knowledge sits in one place.

One thing the original shape gets right by accident is cleanup. Today the socket and server are created directly in `using` headers, so a failing assertion inside the block still disposes them. Once creation and assertion move into a helper, a failing `Assert` would throw before the caller's `using` owns the object. That would leak a listening server or an open socket into later tests, and a leaked listener could break port-sensitive tests. So both factory helpers wrap the assertion in try/catch, dispose what they made, and rethrow. The assertion exception still reaches xUnit unchanged.

I considered one larger helper that starts the server and connects in one call. The tests need the two steps separately, though. The tray test has no `GMsgServer`, because the window owns the listener, and only needs the greeting check. The `ConnectTest...` test reads `ReceiveList().Length` before it starts the server. Keeping the helpers to one step each lets every test use exactly the pieces it already uses, in the same order.

There is one ordering change. The receiver used to be created before `StartServer` was asserted. Now the server is started in the first `using` header, before the `GReceiver` is constructed. The receiver has no tie to the server, so this changes nothing observable. The port still comes from `FreePort()` once per test, and `nPort` is still definitely assigned before the body runs, because the `out` argument is set when the `using` expression is evaluated.

The tray test keeps the greeting check but no longer needs the socket afterwards. I dispose the result of `ConnectAccepted` at once inside the receiver's block. The assertion still runs against the window's listener. Later, the test checks that a connection is refused after Quit, and that check still uses the raw `Connect`, because there is no greeting to expect there.

Take the second test as an example. Today it sends type 0x1234 and expects 1. Then `SendQuit` must return true and the next reply must be 0, and after that `Reply` must be -1 because the server closes. With the helpers, `Quit(hSock, hReceiver)` performs the same `Assert.True` and `Assert.Equal(0, ...)`, and the -1 check stays in the test where it already is. The packet-size test sends 0x1001 with size 4 after the greeting. It still first asserts 0 from `ConnectAccepted` and then -1. None of the values each test compares against changes.

The first test keeps everything that is specific to it: the split send of the packet header, the encrypted header and body, and the attachment larger than the server's receive buffer. It also keeps the polling of the receive index and the checks of history and attachment bytes. Only its opening and closing lines use the helpers. The "QUIT is answered with OK" comment moves into `Quit`, so it still describes the check it belongs to.

No test loses a check. Every `Assert.True(StartServer)`, greeting assertion, `SendQuit` result and quit reply that ran before still runs, in the same sequence relative to the socket traffic. The helpers are private to the test class, and nothing outside it calls these tests.

@@ -60,6 +60,47 @@
 			return stHeader.m_nType;
 		}
 
+		// A server started on a free loopback port, which it returns through p_nPort.
+		static GMsgServer StartedServer(out int p_nPort)
+		{
+			p_nPort = FreePort();
+			GMsgServer hServer = new GMsgServer();
+			try
+			{
+				Assert.True(hServer.StartServer(p_nPort));
+				return hServer;
+			}
+			catch
+			{
+				// The caller's using never gets the server, so it is closed here.
+				hServer.Dispose();
+				throw;
+			}
+		}
+
+		// A connection whose greeting is checked: the server sends OK as soon as it accepts.
+		static Socket ConnectAccepted(int p_nPort, GReceiver p_hReceiver)
+		{
+			Socket hSock = Connect(p_nPort);
+			try
+			{
+				Assert.Equal(0, Reply(hSock, p_hReceiver));
+				return hSock;
+			}
+			catch
+			{
+				hSock.Dispose();
+				throw;
+			}
+		}
+
+		// Sends QUIT, which is answered with OK.
+		static void Quit(Socket p_hSock, GReceiver p_hReceiver)
+		{
+			Assert.True(GMsgSender.SendQuit(p_hSock));
+			Assert.Equal(0, Reply(p_hSock, p_hReceiver));
+		}
+
 		[Fact]
 		public void MessageWithAttachmentIsSavedToLogHistoryAndViewerIndex()
 		{
@@ -71,16 +112,13 @@
 			string sBody = "こんにちは " + sId;
 			byte[] hAttach = Enumerable.Range(0, 3000).Select(i => (byte)i).ToArray();
 
-			int nPort = FreePort();
-			using (GMsgServer hServer = new GMsgServer())
+			int nPort;
+			using (GMsgServer hServer = StartedServer(out nPort))
 			using (GReceiver hReceiver = new GReceiver())
 			using (GCrypto hCrypto = new GCrypto())
 			{
-				Assert.True(hServer.StartServer(nPort));
-				using (Socket hSock = Connect(nPort))
+				using (Socket hSock = ConnectAccepted(nPort, hReceiver))
 				{
-					// The server sends OK as soon as the connection is accepted.
-					Assert.Equal(0, Reply(hSock, hReceiver));
 
 					byte[] hHeadCrypto = null, hBodyCrypto = null, hAttachCrypto = null;
 					hCrypto.Encrypto(ref hHeadCrypto, sHead);
@@ -114,9 +152,7 @@
 					hSock.Send(hAttachCrypto);
 					Assert.Equal(0, Reply(hSock, hReceiver));
 
-					Assert.True(GMsgSender.SendQuit(hSock));
-					// QUIT is answered with OK.
-					Assert.Equal(0, Reply(hSock, hReceiver));
+					Quit(hSock, hReceiver);
 				}
 
 				GSendRecvIndex hIndex = null;
@@ -144,14 +180,12 @@
 		public void ConnectTestSavesNothingAndUnknownTypeGetsNG()
 		{
 			int nCount = ReceiveList().Length;
-			int nPort = FreePort();
-			using (GMsgServer hServer = new GMsgServer())
+			int nPort;
+			using (GMsgServer hServer = StartedServer(out nPort))
 			using (GReceiver hReceiver = new GReceiver())
 			{
-				Assert.True(hServer.StartServer(nPort));
-				using (Socket hSock = Connect(nPort))
+				using (Socket hSock = ConnectAccepted(nPort, hReceiver))
 				{
-					Assert.Equal(0, Reply(hSock, hReceiver));
 					GMsgHeader stHeader = new GMsgHeader();
 					stHeader.m_nType = 0x1234;
 					stHeader.m_nSize = GMsgHeader.GetSize();
@@ -159,8 +193,7 @@
 					// An unknown type gets NG, but the connection stays open, as the quit that
 					// follows shows.
 					Assert.Equal(1, Reply(hSock, hReceiver));
-					Assert.True(GMsgSender.SendQuit(hSock));
-					Assert.Equal(0, Reply(hSock, hReceiver));
+					Quit(hSock, hReceiver);
 					// After answering the quit, the server closes the connection.
 					Assert.Equal(-1, Reply(hSock, hReceiver));
 				}
@@ -173,14 +206,12 @@
 		[Fact]
 		public void PacketSizeBelowItsHeaderClosesTheConnection()
 		{
-			int nPort = FreePort();
-			using (GMsgServer hServer = new GMsgServer())
+			int nPort;
+			using (GMsgServer hServer = StartedServer(out nPort))
 			using (GReceiver hReceiver = new GReceiver())
 			{
-				Assert.True(hServer.StartServer(nPort));
-				using (Socket hSock = Connect(nPort))
+				using (Socket hSock = ConnectAccepted(nPort, hReceiver))
 				{
-					Assert.Equal(0, Reply(hSock, hReceiver));
 					// Type 0x1001 with a packet size of 4, smaller than the 8-byte header itself.
 					// The server closes without a reply.
 					hSock.Send(new byte[] { 0, 0, 0x10, 0x01, 0, 0, 0, 4 });
@@ -197,10 +228,9 @@
 			GServer hForm = new GServer((ushort)nPort);
 			hForm.Show();
 			using (GReceiver hReceiver = new GReceiver())
-			using (Socket hSock = Connect(nPort))
 			{
 				// The new listener answers a connection with OK.
-				Assert.Equal(0, Reply(hSock, hReceiver));
+				ConnectAccepted(nPort, hReceiver).Dispose();
 			}
 
 			ToolStripMenuItem hSound = Field<ToolStripMenuItem>(hForm, "m_hSoundToolStripMenuItem");
